An event story record knows when its event starts and ends, but it cannot say whether the event is running at a given moment or how long it still has to go. Each screen would have to work that out and could treat the limits differently. Let the record answer both for a time the caller supplies. The start counts as running, the end does not, and outside the period no time is left. Existing values stay as they are.

The class summary says it plainly: the accessor methods add no logic, and each returns one of the fields as it stands. GetEndTimeValue is typical, handing back endTime and nothing more. So a record gives out the two ends of its period, but the question those ends exist to settle, whether the event is on right now, is left to the caller. The event menu prints EventTime as the period text, and that is a string, so it is no help for a comparison or a countdown.

I want the rule to live beside the two fields, in two small members: IsOpenAt for the yes or no, and GetTimeLeftAt for the remaining span. Both take the moment as a parameter. Reading System.DateTime.Now inside the record would be shorter to call, but it would tie the answer to the device clock, while the period probably comes from a server and the program may well keep its own notion of the current time. A parameter leaves that choice to the caller and makes the result repeatable. DateTime comparison also ignores the Kind of its operands, so the comment has to ask for a time on the same clock and zone as the stored columns; I do not convert anything, because I would be guessing the zone.

For the limits I take the start as inside and the end as outside. That way two events that follow each other back to back are never both open at the shared instant, and the time left is greater than zero exactly when the event is open. It also settles the unloaded record: both fields then hold the default DateTime, no moment is earlier than that end, and the answer is false without a special case. A period whose end is not after its start is never open either. If the data writes its ends as a last second such as 23:59:59, the event closes at that second, which I accept.

Take a period from 1 May 2024 10:00 to 8 May 2024 10:00. Asked at 8 May 09:30, the record today can only return the end, 8 May 10:00, and the caller must do the rest. With the new members IsOpenAt gives true and GetTimeLeftAt gives thirty minutes. At 8 May 10:00 exactly they give false and TimeSpan.Zero. On 30 April they also give false and zero, not the long span to the end, because GetTimeLeftAt asks IsOpenAt first; a countdown then never runs for an event that has not begun.

The class summary needs a matching correction, since a Get method that calculates would make its "no logic" sentence false. Nothing stored changes, and the present accessors keep their results. Tests should pin the instant of the start, the last tick before the end, the end itself, a moment before the start, and a record that was never loaded.

@@ -3,7 +3,8 @@
 /// the base reader, then pulls each column by name into the backing fields. Every property has a
 /// private setter, so LoadRawValue is the only code in this class that changes a field. The many
 /// Get, Peek, Fetch, Read, Query and Current methods add no logic: each one returns one of those
-/// fields as it stands.
+/// fields as it stands. The exceptions are IsOpenAt and GetTimeLeftAt, which work out their answer
+/// from the start and end times and a time given by the caller.
 /// </summary>
 public class EventStoryRecord : DataReader {
 	private uint eventStoryId;
@@ -243,6 +244,31 @@
 		return endTime;
 	}
 
+	/// <summary>
+	/// Tells whether the event is running at the given time. The start itself counts as running and
+	/// the end itself does not, so a record that was never loaded is not open at any time.
+	/// The times are compared as they stand: pass one from the same clock and time zone as the
+	/// start_time and end_time columns.
+	/// </summary>
+	public bool IsOpenAt(System.DateTime time)
+	{
+		return time >= startTime && time < endTime;
+	}
+
+	/// <summary>
+	/// Returns how long the event still runs, counted from the given time. The result is
+	/// TimeSpan.Zero whenever IsOpenAt is false for that time, both before the start and from the
+	/// end onwards, and is greater than zero otherwise.
+	/// </summary>
+	public System.TimeSpan GetTimeLeftAt(System.DateTime time)
+	{
+		if (!IsOpenAt(time))
+		{
+			return System.TimeSpan.Zero;
+		}
+		return endTime - time;
+	}
+
 	public uint PeekStoryId()
 	{
 		return storyId;
